The validation tests show bounds failing and passing, but mostly in bulk. An order fails in several members at once, and no price below 0 or just under 100 is ever tried. The empty check on Phone is never seen to fail, the list test never gets past its first failing line, and only one kind of check is exercised on a method parameter. Please cover each bound from both sides with everything else valid, follow a list as its lines are corrected, and check length and range bounds on parameters too. All existing checks should stay.

I start from what the order assertions prove today. The failing case expects a list of messages from one order, ending with the Price range message and the 名称 length message. That is a good test of ordering and wording, but a poor one of individual bounds, because several members are wrong together. The passing case then sets every bounded member to an edge value and only asks for IsValid.

Between those two orders there is a gap. Price is tried at 100, which fails, and at 0, which passes. Nothing sits below 0 or just under 100. A range check that ignored its lower bound would satisfy both assertions, and so would one that rejected everything above, say, 50 while still accepting 0. The same goes for Name: lengths 2 and 3 are covered, but nothing shorter than the bound or well above it.

The remedy I want is one known good order with one member changed per assertion. If the base order is valid, any error must come from the changed member, and comparing the whole message array also proves that no other member complains. The existing passing order is the natural base: Code "ABCDE", Name "abc", Memo "m" and Price 0. I move it into ValidOrder and let the present IsValid assertion use it, so the base itself stays verified by the same check as before.

OrderErrors takes an Action<Order>, builds a fresh order, applies the change and returns the joined messages. A fresh object each time matters, because a shared order would carry one assertion's bad value into the next. I considered a theory with inline data, but decimal values cannot be attribute arguments, so prices would have to travel as text or doubles and be converted. Lambdas keep the decimal literals exact and read as the thing being changed.

Two prices show the difference. For -0.01, the present lines make no statement at all: a validator that returned no error there would go unnoticed. The new lines expect exactly one entry, "Price:“Price”必须在“0”和“100”之间". For 99.99 the present lines are equally silent, while the new ones expect an empty array. With 100 and 100.01 also expected to fail, the exclusive upper edge is closed in from both directions.

For Name, "a" and "ab" both have to give the 名称 message, since the rendered script describes a lower bound of 2 with type 2, the exclusive one. A ten-character name has to pass, which shows the minimum is not treated as an exact length. For Code, six characters fail and four pass, with the five-character edge already covered by the base order.

The Customer case has a different hole. The rule chains two checks onto Phone, yet the only value tried is "12345", which fails on length alone. The script does show both validators being described, but nothing shows the first one actually rejecting anything. An empty Phone should produce one result tagged Phone, and "1234" should pass both checks.

I compare only the tag for the empty Phone. Its default message does not appear in the lines I am working from, and guessing the wording would make the test brittle for no reason. One result with that tag is enough, because an empty string cannot exceed a limit of 4. I also leave null out of all these cases: how a length check treats null is a separate decision, and a boundary test is the wrong place to settle it.

The list test proves that checking stops at the first bad line, but it goes no further. At the moment it ends with the parent's own Code failing and hiding the lines. I continue from that state: restore Code to "A", shorten the second line to "abc", and expect the error to move to index [2]. Then I shorten the third line and expect a valid order. That separates stopping at a failure from simply looking at a fixed position, and shows that a corrected parent is descended into again.

The tag in that follow-up stays "Lines.Code" while the message name becomes "Lines.Code[2]". The new line asserts both parts through the same joined string, so a mistake that put the index in the tag, or kept reporting [1], would fail it. Using "abc" for the corrected lines also puts them right on the nested limit of 3, which the present passing value "ok" does not reach.

Parameters deserve the same treatment. The existing parameter assertions use a negated maximum length, so the plain minimum and range checks are not covered there. I add a small method, Ship, whose only purpose is to carry those two attributes, and read its parameters through reflection. ParameterErrors validates one value into a new result collection, confirms that validation was reported, and returns the messages. The expected texts are the member texts with the parameter name in them, and I choose values on each side of the bounds again.

This relies on the minimum length and range attributes being allowed on parameters and on their messages using the parameter name, as the maximum length one does. The file header says checks come from attributes on members and parameters, so that is probably right, but it is the first thing to check when this is built. I keep Ship separate from the existing method so that positions used by the current reflection code do not shift.

There is also a small blind spot in the existing parameter test. After validating "abc", hasValidation is overwritten by the next call before anyone reads it, and the count is only looked at after the unannotated parameter has been validated as well. I assert both right after the "abc" call. A passing value should still report that validation took place, and the collection should still hold only the earlier error. If something does get added, the failure then points to the call responsible.

What these tests should pin down is therefore narrow: the accepted and rejected side of each bound, the isolation of each error, the movement of the list index, and the same bounds on parameters. Nothing in the validator needs to change for this, and every present assertion keeps its expected value. If one of the new expectations turns out to fail, I would treat it as a question about the validator's behaviour before touching the expectation.

@@ -69,6 +69,36 @@
         }
 
         /// <summary>
+        /// A new order that passes every check, with Code, Name and Price each at the edge.
+        /// </summary>
+        private static Order ValidOrder()
+        {
+            return new Order { Code = "ABCDE", Name = "abc", Memo = "m", Price = 0m };
+        }
+
+        /// <summary>
+        /// Validates a valid order after one change, so any error comes from that change.
+        /// </summary>
+        private static string[] OrderErrors(Action<Order> change)
+        {
+            Order order = ValidOrder();
+            change(order);
+            return Messages(ValidationManager.Validate(typeof(Order), order));
+        }
+
+        /// <summary>
+        /// Validates one value against a parameter that must have validation attributes.
+        /// </summary>
+        private static string[] ParameterErrors(ParameterInfo parameter, object value)
+        {
+            ValidationResults results = new ValidationResults();
+            bool hasValidation;
+            ValidationManager.Validate(parameter, value, results, out hasValidation);
+            Assert.True(hasValidation);
+            return Messages(results);
+        }
+
+        /// <summary>
         /// Attributes on members and registered rules give error results carrying the member
         /// path, and RenderScript describes the same checks as client validators.
         /// </summary>
@@ -89,7 +119,7 @@
             }, Messages(ValidationManager.Validate(typeof(Order), order)));
             // Every bound is met at its edge: Code at length 5, Name at 3 and Price at the
             // inclusive 0.
-            Assert.True(ValidationManager.Validate(typeof(Order), new Order { Code = "ABCDE", Name = "abc", Memo = "m", Price = 0m }).IsValid);
+            Assert.True(ValidationManager.Validate(typeof(Order), ValidOrder()).IsValid);
 
             ValidationRule rule = new ValidationRule(typeof(Customer));
             // AddChild returns the child rule, so Add chains a second check onto Phone.
@@ -98,6 +128,11 @@
             // "12345" is not empty but is 5 long, so only the length check fails.
             Assert.Equal(new[] { "Phone:“Phone”长度必须小于等于“4”" },
                 Messages(ValidationManager.Validate(typeof(Customer), new Customer { Phone = "12345" })));
+            // An empty Phone is within the length limit, so only the first check of the chain fails.
+            Assert.Equal(new[] { "Phone" },
+                ValidationManager.Validate(typeof(Customer), new Customer { Phone = "" }).Select(r => r.Tag).ToArray());
+            // At 4 long both checks pass.
+            Assert.True(ValidationManager.Validate(typeof(Customer), new Customer { Phone = "1234" }).IsValid);
 
             // The root key is empty and each member becomes a child node; a validator with no
             // options set is created without an argument object.
@@ -115,6 +150,33 @@
         }
 
         /// <summary>
+        /// Each bound is tried on both sides while every other member stays valid, so the whole
+        /// result list must be the one error of the changed member, or empty.
+        /// </summary>
+        [Fact]
+        public void EachBoundIsCheckedOnBothSidesWithTheOtherMembersValid()
+        {
+            // The unchanged order already has Code at the limit of 5.
+            Assert.Equal(new[] { "Code:“Code”长度必须小于等于“5”" }, OrderErrors(o => o.Code = "ABCDEF"));
+            Assert.Empty(OrderErrors(o => o.Code = "ABCD"));
+
+            // Name fails at and below the exclusive bound of 2, and has no upper limit.
+            string[] nameError = { "名称:“名称”长度必须大于“2”" };
+            Assert.Equal(nameError, OrderErrors(o => o.Name = "a"));
+            Assert.Equal(nameError, OrderErrors(o => o.Name = "ab"));
+            Assert.Empty(OrderErrors(o => o.Name = "abcdefghij"));
+
+            Assert.Equal(new[] { "Memo:请填写Memo" }, OrderErrors(o => o.Memo = ""));
+
+            // Price fails just below 0 and from 100 upwards, and passes just below 100.
+            string[] priceError = { "Price:“Price”必须在“0”和“100”之间" };
+            Assert.Equal(priceError, OrderErrors(o => o.Price = -0.01m));
+            Assert.Empty(OrderErrors(o => o.Price = 99.99m));
+            Assert.Equal(priceError, OrderErrors(o => o.Price = 100m));
+            Assert.Equal(priceError, OrderErrors(o => o.Price = 100.01m));
+        }
+
+        /// <summary>
         /// Each list element is checked with its position in the message, and checking stops at the
         /// first failing element; a parent with errors is not descended into.
         /// </summary>
@@ -132,6 +194,43 @@
             // error remains.
             order.Code = "ABCDEFG";
             Assert.Equal(new[] { "Code:“Code”长度必须小于等于“5”" }, Messages(ValidationManager.Validate(typeof(Order), order)));
+
+            // With the parent valid again and the second line corrected, checking gets as far as
+            // the third line and names it by its own index [2].
+            order.Code = "A";
+            order.Lines[1].Code = "abc";
+            Assert.Equal(new[] { "Lines.Code:“Lines.Code[2]”长度必须小于等于“3”" },
+                Messages(ValidationManager.Validate(typeof(Order), order)));
+
+            // Once the last line fits too, nothing is left to report.
+            order.Lines[2].Code = "abc";
+            Assert.True(ValidationManager.Validate(typeof(Order), order).IsValid);
+        }
+
+        /// <summary>
+        /// Carries a length and a range check on parameters; used only through reflection.
+        /// </summary>
+        public void Ship([MinLength(2, RangeBoundaryType.Exclusive)] string name,
+            [Range(typeof(decimal), "0", RangeBoundaryType.Inclusive, "100", RangeBoundaryType.Exclusive)] decimal price)
+        {
+        }
+
+        /// <summary>
+        /// Bounds on parameters hold at the same edges as on members, and the parameter name
+        /// stands in both the tag and the message.
+        /// </summary>
+        [Fact]
+        public void ParameterBoundsAreCheckedOnBothSides()
+        {
+            ParameterInfo[] parameters = typeof(ValidationTests).GetMethod("Ship").GetParameters();
+            Assert.Equal(new[] { "name:“name”长度必须大于“2”" }, ParameterErrors(parameters[0], "ab"));
+            Assert.Empty(ParameterErrors(parameters[0], "abc"));
+
+            string[] priceError = { "price:“price”必须在“0”和“100”之间" };
+            Assert.Equal(priceError, ParameterErrors(parameters[1], -0.01m));
+            Assert.Empty(ParameterErrors(parameters[1], 0m));
+            Assert.Empty(ParameterErrors(parameters[1], 99.99m));
+            Assert.Equal(priceError, ParameterErrors(parameters[1], 100m));
         }
 
         /// <summary>
@@ -168,6 +267,8 @@
             // "abc" falls outside the range and passes; the same results collection is reused, so
             // it keeps the one earlier error.
             ValidationManager.Validate(parameters[0], "abc", results, out hasValidation);
+            Assert.True(hasValidation);
+            Assert.Equal(1, results.Count);
             // count has no attributes, so hasValidation comes back false and nothing is added,
             // which leaves the count at 1.
             ValidationManager.Validate(parameters[1], 1, results, out hasValidation);
